The remaining time on the dragon nest success view is only right while the game keeps running. If the game sits in the background for five minutes, the label is five minutes behind on return, and players plan invites around it. When it reaches zero, the view simply stays there as if the nest were still open. The label should always match the time really left. Once that runs out, the popup should return to the creation view with the toggle on public. The room code row should also follow the nest type requested, even if the toggle moves before the reply.

The countdown today is a count of physics steps. FixedUpdate takes Time.deltaTime off m_intervalTime, and when that is used up it lowers m_leftTime by one, writes the label and sets m_intervalTime back to 1. Nothing in those lines refers to when the nest actually ends. The number is correct at the moment it arrives and afterwards only as good as the supply of fixed steps.

That supply stops in an ordinary situation: the player switches to another app, for instance to tell friends the code. On a phone the player loop is normally suspended then, and the missed steps are not replayed on return. Take a nest that arrives with 600 seconds left and a game that goes to the background at once for 300 seconds. Under the present lines m_leftTime is still 600 on return, the label says so, and it runs 300 seconds late from there on.

There is a smaller drift as well. The reset to 1 throws away whatever went below zero, as the comment beside it admits. With a fixed step of 0.03 s, 34 steps are needed to use up one second, so every displayed second lasts about 1.02 s. A nest with 1800 seconds left would take roughly 1836 to count down. Carrying the remainder over would cure this part, but it would do nothing for the background case, so I don't want to stop there.

The second gap is the end of the countdown. The condition is m_isClocking together with m_leftTime above zero, so at zero the block is skipped and nothing else happens. The success view stays up with a label at zero. The actions on that view probably still work on a nest that is gone, and the player has to close and reopen the popup to be able to create another.

I want to store the moment the nest ends and derive the seconds from it. When a nest is shown, m_endTime becomes the current UTC time plus the received seconds, and each FixedUpdate takes the difference, rounded up. In the 600-second example, the first step after 300 seconds away computes 300 and the label jumps straight there. With the 0.03 s step, the 1800-second nest ends within one step of 1800 seconds, because an error in one second no longer feeds the next.

Rounding up keeps the rhythm the label has now. Just after a nest arrives with 600 seconds, 599.98 rounds to 600 and the text does not change; after a full second it becomes 599. Rounding down would drop the label to 599 on almost the first step and reach zero nearly a second early, which matters now that zero has a consequence.

The obvious alternative clock is Time.realtimeSinceStartup, which a user cannot alter. I avoid it because whether it advances while the app is suspended depends on the platform, and that is the very case I am after. System.DateTime.UtcNow does advance. Its weakness is a device clock that gets changed while the popup is open. If it is set back, the computed value exceeds m_leftTime, so I only accept a value lower than the one displayed; the label then holds instead of climbing. If it is set forward, the popup leaves the success view early, which is only a matter of display, and the next InitView asks the manager again.

I also considered calling InitView at expiry so that the manager decides which view to show. That is risky near the boundary: if the answer still reports the nest with zero seconds left, the countdown expires on the next step, asks again, and can go on asking. Switching locally to the creation view cannot loop, since it clears m_isClocking. If the server still holds the nest for a moment, a new creation request is probably refused there, and that is its decision to make.

Going back to the creation view should look like opening the popup, and the header says that each time it is enabled the toggle is reset to public. Someone who created a private nest would otherwise return with the toggle still off and be one press away from paying for another. So the expiry branch sets m_tgPublicNest.value to true before switching. I leave out a popup message, because CreateNormalPop takes a text key and I would need a new entry in a table elsewhere.

Starting the countdown now involves several fields that must agree, and the present code does it twice: InitView and the creation callback each set m_code, m_leftTime, the label, both views and m_isClocking. Adding an end time to both copies invites one of them to forget it. I would rather have one method, ShowSucView, that does all of this, and a matching ShowCreatView that swaps the views and stops the countdown. InitView then just picks between them. It still sets m_guildTableType and m_tableType itself, before the view is shown, with the same mapping as now.

Merging the two paths exposes a difference in how they decide on the code row. InitView uses the nest's own type, while the callback compares the toggle with a local that is always true. That reads the toggle when the reply arrives, not when the request went out. If a player asks for a public nest and flips the toggle off while waiting, the comparison is false != true, so the code row appears for a public nest. With m_tableType, which is what was passed to OnRequestCreateRoom, the same sequence gives Public and the row stays hidden. When the toggle is left alone, both forms agree.

A nest reported with zero seconds left changes behaviour too. Today it shows the success view with a label at zero for as long as the popup stays open; afterwards it appears and gives way to the creation view at the next fixed step. That is consistent with what the label says. It is still worth checking that the manager never uses zero to mean a nest without a time limit, because such a nest would now be hidden.

The callers side looks safe. InitView, OnCreateNest and InitCreateSucView keep their names and signatures, and the new methods are private. A game test addresses this popup by its scene path, UIDragonNestCreate(Clone) under UI Root, and no object is renamed or moved. The serialized bindings are unaffected, as m_endTime is a plain private field. I write System.DateTime and System.Math in full, because importing System would make a bare Object ambiguous with Unity's.

A test should open the popup on a nest with a few seconds left and check that the label falls by one per real second, then that the creation view is active with the toggle on public once time is up. A second should hold the game for a few seconds without fixed steps and expect the label to have caught up on the next one. A third should request a public nest, switch the toggle before the reply, and expect the code row to stay hidden; the same with a private nest should keep it visible.

@@ -3,8 +3,9 @@
  * toggle, and a success view with the room code, remaining time, and copy, invite and join
  * buttons. Each time the popup is enabled it resets the toggle to public and asks DragonNestMgr
  * whether the player already owns a nest; if so it goes straight to the success view. Creating a
- * private nest first checks the diamond balance. Both paths set m_code, m_leftTime and
- * m_isClocking, which FixedUpdate then uses to count the remaining time down one second at a time.
+ * private nest first checks the diamond balance. Both paths end in ShowSucView, which fixes the
+ * moment the nest ends; FixedUpdate derives the remaining time from that moment and goes back to
+ * the creation view once it has passed.
  */
 using UnityEngine;
 
@@ -82,7 +83,10 @@
     string m_code;
     int m_leftTime;                 // 剩余时间
     bool m_isClocking;              // 是否计时
-    float m_intervalTime;           // 间隔时间
+    /// <summary>
+    /// UTC moment at which the shown nest ends; valid while m_isClocking is true.
+    /// </summary>
+    System.DateTime m_endTime;
     int m_guildTableType;           // 牌桌类型
     DragonNestType m_tableType;     // 牌桌类型
     /// <summary>
@@ -132,23 +136,15 @@
     {
         Singleton<DragonNestMgr>.Instance().GetSelfCreateNest((isExit,selfNestInfo) => 
         {
-            Utils.SetActive(this.m_tfCreatView, !isExit);
-            Utils.SetActive(this.m_tfSucView, isExit);
-
-            // Reset before the branch so a player with no nest gets no countdown.
-            m_isClocking = false;
-            m_intervalTime = 1;
-            if (isExit)
+            if (!isExit)
             {
-                m_code = selfNestInfo.Code.ToString();
-                m_leftTime = selfNestInfo.leftSecond;
-                m_labLeftTime.text = Utils.FomatTimeType4(m_leftTime);
+                ShowCreatView();
+            }
+            else
+            {
                 m_guildTableType = 1 - (int)selfNestInfo.nestType;
-                // The code row appears only for a private nest.
-                InitCreateSucView(selfNestInfo.nestType == DragonNestType.Private);
-                
-                m_isClocking = true;
                 m_tableType = selfNestInfo.nestType;
+                ShowSucView(selfNestInfo.Code.ToString(), selfNestInfo.leftSecond);
 
             }
             
@@ -180,18 +176,8 @@
         Singleton<DragonNestMgr>.Instance().OnRequestCreateRoom(m_tableType,(code,leftTime) =>
         {
           
-            var isPrivate = true;
-            m_code = code;
-            m_leftTime = leftTime;
-            m_labLeftTime.text = Utils.FomatTimeType4(m_leftTime);
-            Utils.SetActive(this.m_tfCreatView, false);
-            Utils.SetActive(this.m_tfSucView, true);
-
-            // Because isPrivate is fixed to true, the argument is true only when the toggle is
-            // off: toggle on (public) gives true != true = false, which hides the code row.
-            InitCreateSucView(m_tgPublicNest.value != isPrivate);
-            // Starts the FixedUpdate countdown from the leftTime just received.
-            m_isClocking = true;
+            // Uses m_tableType as requested above; the toggle may have moved since then.
+            ShowSucView(code, leftTime);
 
         });
     }
@@ -209,6 +195,35 @@
     }
 
     /// <summary>
+    /// 显示创建UI, 并停止计时
+    /// </summary>
+    void ShowCreatView()
+    {
+        m_isClocking = false;
+        Utils.SetActive(this.m_tfCreatView, true);
+        Utils.SetActive(this.m_tfSucView, false);
+    }
+
+    /// <summary>
+    /// 显示创建成功UI, 并开始计时. m_tableType must already hold the type of the nest.
+    /// </summary>
+    /// <param name="code"></param>
+    /// <param name="leftTime">Seconds left, counted from now.</param>
+    void ShowSucView(string code, int leftTime)
+    {
+        m_code = code;
+        Utils.SetActive(this.m_tfCreatView, false);
+        Utils.SetActive(this.m_tfSucView, true);
+        // The code row appears only for a private nest.
+        InitCreateSucView(m_tableType == DragonNestType.Private);
+
+        m_leftTime = leftTime;
+        m_endTime = System.DateTime.UtcNow.AddSeconds(leftTime);
+        m_labLeftTime.text = Utils.FomatTimeType4(m_leftTime);
+        m_isClocking = true;
+    }
+
+    /// <summary>
     /// 复制效验码到剪切板
     /// </summary>
     /// <param name="go"></param>
@@ -219,9 +234,8 @@
     }
 
     /// <summary>
-    /// Inside FixedUpdate, Time.deltaTime reports the fixed step, so one decrement of m_leftTime
-    /// needs about a second of fixed steps; e.g. at 0.02 s per step, 50 calls lower it by one.
-    /// Counting stops when m_leftTime reaches zero.
+    /// Derives the remaining seconds from m_endTime on every step, so time spent in the background
+    /// is counted as well. When no time is left, the popup returns to the creation view.
     /// </summary>
     void FixedUpdate()
     {
@@ -230,15 +244,25 @@
             return;
         }
 
-        if (m_isClocking && m_leftTime > 0)
-        {
-            m_intervalTime -= Time.deltaTime;
-            if (m_intervalTime <= 0)
-            {
-                m_labLeftTime.text = Utils.FomatTimeType4(--m_leftTime);
-                // Reset to a full second; any overshoot below zero is dropped.
-                m_intervalTime = 1;
-            }
+        if (!m_isClocking)
+        {
+            return;
+        }
+
+        // Rounded up, so a second that has begun still counts as left.
+        var leftTime = (int)System.Math.Ceiling((m_endTime - System.DateTime.UtcNow).TotalSeconds);
+        // The label only ever goes down, even if the device clock is set back.
+        if (leftTime < m_leftTime)
+        {
+            m_leftTime = Mathf.Max(leftTime, 0);
+            m_labLeftTime.text = Utils.FomatTimeType4(m_leftTime);
+        }
+
+        if (m_leftTime <= 0)
+        {
+            // 时间到, 回到创建UI; the toggle is reset as on every open.
+            m_tgPublicNest.value = true;
+            ShowCreatView();
         }
     }
 }
